The list of client callback channels goes wrong when clients subscribe or fail while the server is sending. Two subscriptions of the same channel arriving together can both be accepted, and that client then gets every broadcast twice. A send that starts while a channel is being added or dropped can work from a half-changed list, so it may miss a client or fail before anyone is told. Each channel must be registered at most once, and every send must see a consistent set of channels. A slow client must not block others from subscribing.

The callback list is a plain `List<IBroadcastCallBack>`, and `SyncObj` exists to protect it, but the lock covers only the final mutation. `Add` calls `Contains` before it takes the lock, `RemoveCallback` does the same, and both send methods read `Count` and call `ToArray` with no lock at all. `List<T>` does not support reads that run alongside a write, so the lock only keeps two writers apart from each other. Everything that decides what to write, or whom to send to, happens outside it.

The overlap is an ordinary situation for this class. Broadcasts give each channel its own pool work item, so a failing channel probably calls `RemoveCallback` from a pool thread while the next broadcast is already starting. Subscriptions are wired in at startup by passing `OnSubscribe` to the WCF subscription service, and those calls probably arrive on service threads too. Whether the service serialises them still has to be checked, but this class should not rest on that.

Take a list holding A and B, with two simultaneous `Add` calls for channel C. Under the present lines both calls can evaluate `Contains` as false, then queue up at the lock and each add C. The list becomes A, B, C, C, and each later broadcast goes to C twice, which is exactly what the comment above the check says cannot happen. With the check inside the lock, the second call runs `Contains` only after the first has added C, finds it, and leaves the list as A, B, C.

Now take A, B, C with B being removed while a send copies the list. Removal shifts C down over B and shortens the list, and an unlocked `ToArray` can run in the middle of that. The copy may then hold C twice, or end in an empty slot. An addition in the same window can make the copy itself throw, and because `ToArray` runs before the loop starts, no channel would receive that message. With the copy taken under the same lock, the send sees either A, B, C or A, C, and nothing in between.

I put the copy in one small private method, `GetCallbackSnapshot`, and both send methods use it, so the locking rule for reads lives in one place. The emptiness test moves to the length of the returned array. Keeping a separate `Count` check in front would leave an unlocked read in place, and it could also disagree with the copy taken just after it. An empty list still means that nothing is sent.

The simplest alternative is to hold `SyncObj` around the whole send loop, but that would be worse than the race. `NotifiedFromServer` is called on the channels one after another, so a single client that hangs would keep every new subscription waiting. Holding the lock only for the copy avoids this. A concurrent collection would be another route, but the class already has a lock object and needs the check and the add to be one step, so widening the existing lock is the smaller move.

In `RemoveCallback` the `Contains` test can go altogether. `List<T>.Remove` does nothing and returns false when the item is absent, so two failures of the same channel close together remain harmless. One consequence remains: a channel dropped just after a snapshot is taken can still be tried once by that send. That is true today as well, and is unavoidable if calls are made outside the lock. `SyncObj` is public, so it is worth checking that no other code holds it for long, since sends now wait for it briefly.

A test should call `Add` with one fake callback from many threads at once, then call `SendCallbackToClient_NotifiedFromServer` and expect exactly one delivery. That send runs on the caller's thread, so counting needs no waiting. A second test could add distinct callbacks in parallel with repeated sends, and assert that no send throws and that a final message reaches every callback once. Both depend on timing to expose the present fault, so they need many iterations, but they should never fail under the new lines.

@@ -36,10 +36,11 @@
         public static void Add(ServiceSubscriber subscriber, IBroadcastCallBack callback)
         {
             // A channel already in the list is not added again, so a client that subscribes twice
-            // still receives each broadcast once.
-            if (!callBackList.Contains(callback))
+            // still receives each broadcast once. The check and the add share one lock, so two
+            // simultaneous calls for the same channel cannot both add it.
+            lock (SyncObj)
             {
-                lock (SyncObj)
+                if (!callBackList.Contains(callback))
                 {
                     callBackList.Add(callback);
                 }
@@ -52,12 +53,23 @@
         /// <param name="callback"></param>
         private static void RemoveCallback(IBroadcastCallBack callback)
         {
-            if (callBackList.Contains(callback))
+            lock (SyncObj)
             {
-                lock (SyncObj)
-                {
-                    callBackList.Remove(callback);
-                }
+                // Remove does nothing when the channel has already been dropped.
+                callBackList.Remove(callback);
+            }
+        }
+
+        /// <summary>
+        /// Copies the list while holding SyncObj, so a send never sees a half-finished add or
+        /// remove. Callers use the copy after the lock is released, so a slow client does not
+        /// block Add or RemoveCallback.
+        /// </summary>
+        private static IBroadcastCallBack[] GetCallbackSnapshot()
+        {
+            lock (SyncObj)
+            {
+                return callBackList.ToArray();
             }
         }
 
@@ -67,11 +79,11 @@
         /// <param name="broadcaster"></param>
         public static void SendCallbackToClient_Broadcast(Broadcaster broadcaster)
         {
-            if (callBackList.Count > 0)
+            // The send loop works on a copy, so RemoveCallback calls from failing channels
+            // never change the collection being enumerated.
+            IBroadcastCallBack[] callBack = GetCallbackSnapshot();
+            if (callBack.Length > 0)
             {
-                // The send loop works on a copy, so RemoveCallback calls from failing channels
-                // never change the collection being enumerated.
-                IBroadcastCallBack[] callBack = callBackList.ToArray();
                 foreach (IBroadcastCallBack channel in callBack)
                 {
                     // Each channel gets its own pool work item, so a slow or timed-out client does
@@ -103,9 +115,9 @@
         /// <param name="Message"></param>
         public static void SendCallbackToClient_NotifiedFromServer(string Message)
         {
-            if (callBackList.Count > 0)
+            IBroadcastCallBack[] callBack = GetCallbackSnapshot();
+            if (callBack.Length > 0)
             {
-                IBroadcastCallBack[] callBack = callBackList.ToArray();
                 foreach (IBroadcastCallBack channel in callBack)
                 {
                     try
